The online music page gives no trace of what it does. A second page silently takes over Instance while the first is still alive, a toolbar visibility notification with no subscriber vanishes, and a toolbar command leaves no record of which page received it, who sent it or whether it failed. When the toolbar seems dead or out of step, there is nothing to read.

Make these moments diagnosable, with each page distinguishable from the others. Output must stay silent until switched on in the application configuration under the name OnlineMusicMainPage. Behaviour towards callers, including exceptions, must not change.

This page is mostly a relay: visibility notifications go up through ControlNavigateToolBar, commands go down through ExecuteNavigateCommand, and the static _instance remembers the newest page. Each of these can go wrong without a sound. The constructor assigns _instance with no look at what was there before, OnNavigateToolBarControl does nothing when the event has no handler, and ExecuteNavigateCommand hands its arguments to the child control and says nothing about it.

The symptoms would all look alike from the outside: a toolbar that ignores clicks or shows when it should not. The cause could be a command landing on a page the user no longer sees, a notification raised before anyone subscribes, or an exception in the child control. To tell these apart I need to know which page is involved, so a plain message such as "command received" is not enough. I give each page a number, counted up in the constructor, and put it in every message.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name has its switch off by default, so nothing is written until the configuration raises the level. Trace.WriteLine would be shorter, but it writes to every attached listener with no level of its own, and a visibility change or command is too frequent for that. The source takes the name OnlineMusicMainPage, because whoever turns it on has to type it. The trace calls only survive compilation when the TRACE symbol is defined, which is probably so here but should be checked in the project settings.

In the constructor I keep the old value of _instance in a local before overwriting it. The creation itself is an Information message with the owner's type. If the old page exists and is not yet disposed, a Warning follows, since two live pages with one static reference is exactly the case where callers of Instance end up talking to a different page from the one they expect. A previous page that is already disposed is the ordinary way to rebuild and earns no warning. Both messages come before InitializeNavigateControl, so they are there even if creating the child control throws.

Take two pages built one after the other with the first still alive. Today _instance moves from the first to the second and no output exists anywhere. With the source switched on, the second constructor writes "Page 2 created for owner ..." with the owner's type, and then "Page 2 replaces page 1 as Instance while page 1 is not disposed." The value of Instance is the same in both cases: the second page.

Dispose has the opposite gap. It does not touch _instance, so Instance can go on returning a page that has been disposed. I leave that alone, because callers may rely on a non-null value and clearing it would be a change of behaviour and not of diagnostics. I only record the disposal and whether this page is the one Instance returns. That is Information and not Warning, because closing the program normally disposes the newest page too. The check on IsDisposed keeps a repeated Dispose call from writing the message again.

For notifications, the handler is already copied to a local and tested for null, so the missing branch is simply an else. With visible equal to false and no subscriber, the present code returns and the value is lost; now the same call also writes a Warning that page 1 has no handler for toolbar visibility False. The code that builds the page can only attach a handler once the constructor has returned, so a notification raised while the child is being docked and added, with no handler attached through Instance, would land in that branch. When a handler is present, a Verbose message precedes the call, and the handler receives the same value as before.

For commands, I write the page number, whether the page is disposed, the command and the sender's type before forwarding. The level is Verbose normally and Warning when the page is disposed, since a stale Instance makes that possible. I use the sender's type and not its ToString, which for a control can drag in displayed text, and a null sender is described as null and does not fail. The call to HandleToolBarCommand sits in a try block whose catch writes an Error with the exception and then uses a bare throw, so the caller still gets the same exception object.

I considered swallowing the failure after logging it, but that would hide from callers something they see today. I also considered refusing commands on a disposed page; that is a policy decision and does not belong with diagnostics.

A test should attach a listener to the named source with its level at Verbose and pin down the replacement warning for two live pages, its absence when the first is disposed beforehand, the dropped-notification warning, and that a failing command reaches the caller unchanged. With the source left off, the listener should receive nothing. The counter is a plain increment, which is fine as long as pages are built on the UI thread, as controls normally are.

@@ -5,7 +5,9 @@
  */
 namespace NewTunesGo.OnlineMusic
 {
+	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using WUL.Ctrls;
@@ -24,6 +26,18 @@
 		/// null until a page is built.
 		/// </summary>
 		private static OnlineMusicMainPage _instance;
+
+		/// <summary>
+		/// Silent by default. A source with this name in the application configuration turns it on.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("OnlineMusicMainPage");
+
+		private static int _pagesCreated;
+
+		/// <summary>
+		/// Tells the pages apart in the trace output. The first page built is number 1.
+		/// </summary>
+		private readonly int _pageNumber;
 
 		public delegate void ToolBarVisibilityHandler(bool visible);
 
@@ -45,13 +59,25 @@
 		public OnlineMusicMainPage(GUserControl owner)
 		{
 			InitializeComponent();
+			_pageNumber = ++_pagesCreated;
+			OnlineMusicMainPage previous = _instance;
 			_instance = this;
 			_ower = owner;
+			_trace.TraceEvent(TraceEventType.Information, 1, "Page {0} created for owner {1}.", _pageNumber, DescribeType(owner));
+			if (previous != null && !previous.IsDisposed)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 2, "Page {0} replaces page {1} as Instance while page {1} is not disposed.", _pageNumber, previous._pageNumber);
+			}
 			InitializeNavigateControl();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && !IsDisposed)
+			{
+				// Instance is not cleared here, so it can go on returning this page afterwards.
+				_trace.TraceEvent(TraceEventType.Information, 3, "Page {0} is being disposed; returned by Instance: {1}.", _pageNumber, ReferenceEquals(_instance, this));
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -89,7 +115,12 @@
 			ToolBarVisibilityHandler handler = ControlNavigateToolBar;
 			if (handler != null)
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, 4, "Page {0} passes on toolbar visibility {1}.", _pageNumber, visible);
 				handler(visible);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 5, "Page {0} has no handler for toolbar visibility {1}; the notification is dropped.", _pageNumber, visible);
 			}
 		}
 
@@ -98,7 +129,23 @@
 		/// </summary>
 		public void ExecuteNavigateCommand(object sender, NavigateCommand command)
 		{
-			_onlineMusicPagesNavigateControl.HandleToolBarCommand(sender, command);
+			// A command can still reach a disposed page through a stale Instance.
+			TraceEventType level = IsDisposed ? TraceEventType.Warning : TraceEventType.Verbose;
+			_trace.TraceEvent(level, 6, "Page {0} (disposed: {1}) receives command {2} from {3}.", _pageNumber, IsDisposed, command, DescribeType(sender));
+			try
+			{
+				_onlineMusicPagesNavigateControl.HandleToolBarCommand(sender, command);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 7, "Page {0} failed to execute command {1}: {2}", _pageNumber, command, ex);
+				throw;
+			}
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 	}
 }
